The feed display can end up showing outdated or incomplete entries. If a feed update arrives while its rows are still being created, that update is either ignored or later painted over by the older list, and nothing corrects this until another update arrives. Changing page also never makes up missing rows.

The display should always settle on the most recent feed it has been given, with enough rows for a full page, whether the redraw comes from an update or a page change. It is fine for a page change made while rows are missing to appear once they are ready.

The weakness is in how the display combines two things that happen at different times. Feed updates arrive whenever FeedModel raises them, while row items are created through ResourceUIGenerator, which reports back through callbacks. The present code ties a creation to the model that started it, and that link is wrong as soon as a second update arrives before the first creation ends.

OnFeedUpdate works out listMax, capped at maxFeedCount, and subtracts itemList.Count to get over. If over is positive and isDuringCreation is false, it starts a creation, and the completion callback calls SetFeed with the captured model. If over is positive and a creation is already running, the method simply returns. Nothing remembers the model that arrived, so the comment saying the update is dropped is literally true.

Take maxFeedCount 5 and an empty pool. A list of 2 entries arrives, over is 2, and a creation of two items starts. Before any item is registered, a list of 4 entries arrives: over is 4, isDuringCreation is true, and the method returns. When the creation completes, SetFeed receives the 2-entry model. The user sees two rows although the display has already been handed four entries, and the pool stays at two items until some later update happens to come in.

There is a less obvious variant where the newer update is not dropped but overwritten. Suppose the pool holds 2 items and a list of 5 arrives, so over is 3 and a creation starts. Then a list of 2 arrives. Now over is 0, so the method skips the creation branch and draws the 2-entry list at once, correctly. When the creation completes, though, the callback draws the captured 5-entry model over it. The older list wins, which is worse than a delay.

The page button has a related gap. OnPageChange passes the cached model straight to SetFeed, and SetFeed never creates anything: its loop skips a row whenever maxIndex <= itemIndex. In the first example, if the cache holds the 4-entry list by then, a page change still finds only two items and leaves the remaining entries undrawn. So changing page does not repair it.

I want a single path that both triggers go through: remember the model, check whether the pool is large enough, create what is missing, and draw. I put that in ShowFeed and keep the newest model in latestModel. OnFeedUpdate is reduced to its filter check and a call to ShowFeed, and OnPageChange hands its cached model to the same method. The creation itself moves to CreateItems, whose completion no longer captures a model but goes back to latestModel.

The important part is that completion calls ShowFeed and not SetFeed. Drawing the newest model alone is not enough, because the running creation was sized for the older one. In the first example, completion finds latestModel with 4 entries and 2 items in the pool, so over is 2 and a second creation follows; when that one ends, over is 0 and all four entries are drawn. In the second example, completion finds the 2-entry model, over is negative, and the short list is drawn again instead of the old long one.

Reading the cached model from FeedModel in the completion would also avoid the stale capture, and OnPageChange already does exactly that. I prefer to hold on to what the display was actually given, because I would otherwise rely on the cache being filled before OnFeedUpdate is raised, which is probably so but still has to be checked. Creating a full page of items up front would avoid the second creation, but it would build five rows for a feed that may hold one entry, and the existing cap shows that the pool is meant to follow the list.

Counting again on completion carries a risk of its own. If the generator finishes without registering any item, ShowFeed would see the same shortage and start another creation, possibly without end. So CreateItems notes the pool size before it starts, and only returns to ShowFeed if the pool has grown. If it has not, it draws latestModel with whatever items exist, which matches how the present completion treats a short pool. Since each repeat requires at least one new item, the sequence has to stop once the pool covers the page.

I keep the immediate draw when the pool is already big enough, even during a creation. Moving the isDuringCreation test to the top of ShowFeed would look simpler, but it would hold back a short list that can be drawn right now. The later completion then redraws the same newest list, which is harmless. The flag therefore only decides whether another creation may start, and there is still never more than one running.

One timing difference is noticeable. A page change made while items are missing now waits for the creation instead of drawing a partial page straight away. The page field is set before ShowFeed runs, so the completion draws the newly chosen page. If the cache has no model for the filter, ShowFeed returns before it touches latestModel, so a null from the cache cannot wipe out a list that the running creation still has to draw. The check for a missing FeedList moves there as well, so it covers both triggers.

The item callback keeps its content: layer, numbering, width, text limit, disabled icon, registration in itemList and the initial SetActive( false ). Numbering still starts from the current count plus one plus arg2, so a follow-up creation continues from the items already registered. Two comments need attention because of the move. The FeedItemType summary says the resource ID array is in OnFeedUpdate, and the remark about skipped rows should now say when that can still happen.

One thing I need to check in ResourceUIGenerator is whether calling Add and Setup on the same gameObject from inside a completion callback is safe. Add is already called once per creation, so a second creation after the first is nothing new, but starting it from within the callback is. If the generator resets its state after invoking the callback, the follow-up would have to be postponed slightly. I expect it to be fine, but this is the assumption I would confirm first.

A test should control when the creation finishes. It should send 2 entries, then 4 before completion, and expect four open rows at the end; then, from a pool of 2, send 5 followed by 2 and expect the two newer entries to remain after completion. A third case should change page with a pool smaller than the cached list and expect the missing items to be requested. The last should complete a creation that registers nothing and expect no further request. Together these pin the ordering, the recount and the stopping rule.

@@ -15,7 +15,7 @@
 public class UISimpleFeedDisplay : GriffonBehaviour {
 
 	/// <summary>
-	/// These values index the resource ID array in OnFeedUpdate, so their order must match it:
+	/// These values index the resource ID array in CreateItems, so their order must match it:
 	/// UserFeed picks FeedItem and GachaFeed picks GachaFeedItem.
 	/// </summary>
 	private enum FeedItemType {
@@ -73,6 +73,9 @@
 
 	private List<UIFeedItem> itemList = new List<UIFeedItem>();
 	private bool isDuringCreation;
+	// The newest model handed to ShowFeed. A finished creation draws this one, not the model
+	// that started it.
+	private FeedInfoListModel latestModel;
 	private int page;
 
 	private void Awake() {
@@ -103,9 +106,24 @@
 	/// </summary>
 	/// <param name="model">モデル</param>
 	private void OnFeedUpdate(FeedInfoListModel model) {
-		if(model.FeedList == null || model.FilterType != feedFilterType) {
-			return;
-		}
+		if(model.FilterType != feedFilterType) {
+			return;
+		}
+
+		ShowFeed( model );
+	}
+
+	/// <summary>
+	/// フィードを表示する 項目が足りないときは先に生成する
+	/// </summary>
+	/// <param name="model">モデル</param>
+	private void ShowFeed( FeedInfoListModel model ) {
+		if(model == null || model.FeedList == null) {
+			return;
+		}
+
+		// Remembered even while items are being created, so that no update is lost.
+		latestModel = model;
 
 		int listMax = model.FeedList.Count;
 		// The pool never needs more than one page: 12 entries with maxFeedCount 5 need 5 items, so
@@ -117,41 +135,56 @@
 		//足りないときは不足分を生成する
 		int over = listMax - itemList.Count;
 		if(0 < over) {
-			// While a creation is running, this update is dropped; the running creation's
-			// completion draws the model it captured.
+			// Only one creation runs at a time. Drawing waits for its completion, which counts
+			// the items again and draws latestModel.
 			if(!isDuringCreation) {
-				isDuringCreation = true;
-				Game.NewResources.ResourceID[] ids = new Game.NewResources.ResourceID[2] {
-					Game.NewResources.ResourceID.FeedItem,
-					Game.NewResources.ResourceID.GachaFeedItem
-			    };
-				int index = itemList.Count + 1;
-				ResourceUIGenerator.Add( gameObject ).Setup( (arg1, arg2) => {
-					//生成完了した項目を登録して 非表示にしておく
-					UIFeedItem item = arg1.GetComponent<UIFeedItem>();
-					UIUtility.SetLayer( arg1, gameObject.layer );
-					
-					// No drag panel is passed. Items are numbered from the current count plus
-					// arg2, with a fixed width, a text limit and no icon.
-					item.Setup( null, index + arg2 );
-					item.SetWidth( itemWidth );
-					item.TextLimitCount = itemTextCharLimit;
-					item.DisableIcon = true;
-					
-					itemList.Add( item );
-					arg1.SetActive( false );
-				}, ( obj ) => {
-			        //作り終えたら取得したリストで項目再設定
-					isDuringCreation = false;
-					SetFeed( model );
-				},
-				ids[( int )feedListItemType], over, contentsRoot.gameObject );
-			  }
-			  // Drawing waits for the creation callback.
-			  return;
+				CreateItems( over );
+			}
+			return;
 		}
 
 		SetFeed( model );
+	}
+
+	/// <summary>
+	/// 不足分の項目を生成し、完了したら最新のフィードを表示する
+	/// </summary>
+	/// <param name="count">生成する項目数</param>
+	private void CreateItems( int count ) {
+		isDuringCreation = true;
+		Game.NewResources.ResourceID[] ids = new Game.NewResources.ResourceID[2] {
+			Game.NewResources.ResourceID.FeedItem,
+			Game.NewResources.ResourceID.GachaFeedItem
+		};
+		int countBefore = itemList.Count;
+		int index = countBefore + 1;
+		ResourceUIGenerator.Add( gameObject ).Setup( (arg1, arg2) => {
+			//生成完了した項目を登録して 非表示にしておく
+			UIFeedItem item = arg1.GetComponent<UIFeedItem>();
+			UIUtility.SetLayer( arg1, gameObject.layer );
+
+			// No drag panel is passed. Items are numbered from the current count plus
+			// arg2, with a fixed width, a text limit and no icon.
+			item.Setup( null, index + arg2 );
+			item.SetWidth( itemWidth );
+			item.TextLimitCount = itemTextCharLimit;
+			item.DisableIcon = true;
+
+			itemList.Add( item );
+			arg1.SetActive( false );
+		}, ( obj ) => {
+			//作り終えたら最新のリストで項目再設定
+			isDuringCreation = false;
+			if(countBefore < itemList.Count) {
+				// The newest list may need more items than this creation was sized for.
+				ShowFeed( latestModel );
+			} else {
+				// Nothing was created. Asking again could repeat forever, so draw with the
+				// items at hand.
+				SetFeed( latestModel );
+			}
+		},
+		ids[( int )feedListItemType], count, contentsRoot.gameObject );
 	}
 
 	/// <summary>
@@ -175,7 +208,7 @@
 		int maxIndex = itemList.Count;
 		UIFeedItem item = null;
 		for ( int i = pageInfo.DispStart; i < pageInfo.DispEnd; i++ ) {
-			// Rows are skipped when the pool is smaller than the page.
+			// Rows are skipped only when creating the missing items yielded nothing.
 			if(maxIndex <= itemIndex) continue;
 			item = itemList[itemIndex++];
 			WindowBase.OpenWnd( item );
@@ -201,8 +234,9 @@
 	/// <param name="page_index">Page index.</param>
 	public void OnPageChange( uint page_index ) {
 		page = ( int )page_index;
-		// Redraws from the cached model without sending a new request.
-		SetFeed( FeedModel.Get().GetDicFeedModel( feedFilterType ) );
+		// Redraws from the cached model without sending a new request. Missing items are
+		// created first, and the page is then drawn on completion.
+		ShowFeed( FeedModel.Get().GetDicFeedModel( feedFilterType ) );
 	}
 
 	public void OnPushFeedListButton( GameObject gameObject ) {
